The circle radius dialog can hand its caller values the user never confirmed. Cancelling gives a radius of 0 and whatever state the Define Radius box was last toggled to. Closing the window without either button returns the outcome of an earlier call, possibly OK. Pressing Ok with the radius box cleared confirms the old number, which is no longer on screen.

Anything but Ok should report Cancel and give back the radius and checkbox state that were passed in. Ok with Define Radius ticked and no number entered should ask for one and keep the dialog open.

Show copies Radius and IsDefineRadiusChecked from the second form to the calling instance after ShowDialog, whatever way the dialog ended. That is only sound if those two fields hold something meaningful on every way out, and today they do so only after Ok. Radius is written in btnOk_Click alone, so any other exit copies the fresh form's default. The comment above the copy even says so: after Cancel the caller receives 0.

The checkbox flag has the opposite fault. cbDefineRadius_CheckedChanged writes IsDefineRadiusChecked on every toggle, so a change the user then abandons still reaches the caller. Take Show with Metric, true and 25, where the user unticks the box and presses Cancel. Under the present lines the caller ends up with Radius 0 and IsDefineRadiusChecked false, although the user backed out. It should end up with 25 and true, exactly what it passed.

The third gap is the static Result. Only the button handlers set it, and it survives between calls. A window can also close without either button, Alt+F4 being the obvious case, and then nobody writes Result at all. If the previous call ended with Ok, the next one closed that way reports OK again, this time with a radius of 0. A caller that checks for OK before using the radius, as callers probably do, would accept that 0 as a confirmed choice.

I want one rule: only Ok writes. Show loads MsgBox.Radius and MsgBox.IsDefineRadiusChecked with the arguments and sets Result to Cancel just before ShowDialog. The flag assignment moves from the CheckedChanged handler into btnOk_Click, next to the radius. The copy after ShowDialog then needs no branch, because the fields already hold the right thing for either outcome. The alternative is to test Result after the dialog and choose between the form's values and the arguments. That works too, but it leaves the form's own flag tracking unconfirmed toggles, and the two fields would still follow different rules.

Resetting Result in Show also covers the very first call, where a close without a button leaves the static at whatever it was initialised to. Afterwards it is Cancel there as well, which a caller might notice, but it is the honest answer for a dismissed dialog. I set it after the preloading, so it sits right beside the call it protects. An out-of-range radius still throws from the NumericUpDown assignment, as the comment there says; this work does not touch that.

The last case is Ok itself. When the user deletes the text in a NumericUpDown, the control keeps its last Value and leaves the box blank. With 25 preloaded, Define Radius ticked and the box cleared, Ok today stores 25 although the user sees nothing. I check that numInput.Text parses as a decimal before anything is stored, which also catches a lone minus sign. If it does not parse, a message asks for a radius, focus returns to the box and the handler returns. Result is still Cancel at that point, so dismissing the dialog after a refused Ok also comes out right.

The check applies only when cbDefineRadius is ticked. With it unticked the box is disabled and the number is not being defined, so Ok goes through as it does now. I still take the radius from numInput.Value rather than from the parsed text, because the control applies its range to Value and keeps a preloaded fraction that its text might round. Zero remains accepted: it lies in the permitted range, and whether it means something to callers still has to be checked.

Tests should pin the triple of return value, Radius and IsDefineRadiusChecked for each exit. Cancel after a toggle gives Cancel, 25 and true for the example above. A close without a button after an earlier Ok gives Cancel and the passed values. Ok with 30 entered gives OK and 30 with the current checkbox state. Ok on a cleared box with the checkbox ticked leaves the dialog open and stores nothing. The header comment and the comments in Show describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Shows a modal WinForms dialog where the user turns on a custom circle radius and enters it, with
  * the unit label taken from the measurement system. Show is an instance method that builds a
  * second form in the static MsgBox, preloads it, blocks in ShowDialog, and then copies that form's
- * Radius and IsDefineRadiusChecked back onto the calling instance. The button handlers store the
- * outcome in the static Result, which Show returns. Result keeps its value between calls.
+ * Radius and IsDefineRadiusChecked back onto the calling instance. Both fields start as the values
+ * passed to Show, and only Ok replaces them. Show sets the static Result to Cancel before the
+ * dialog opens, the button handlers store the outcome in it, and Show returns it, so a dialog that
+ * closes without a button counts as cancelled.
  */
 using WelleLia.CubeBrowser.Data.Map;
 using System;
@@ -46,14 +48,19 @@
             }
             // NumericUpDown throws when the value is outside its range of 0 to 40000.
             MsgBox.numInput.Value = _radius;
-            // Changing Checked fires cbDefineRadius_CheckedChanged, which enables the input box
-            // and records the flag on MsgBox.
+            // Changing Checked fires cbDefineRadius_CheckedChanged, which enables the input box.
             MsgBox.cbDefineRadius.Checked = _isDefineRadiusChecked;
+            // Only Ok overwrites these two, so every other way out hands back what the caller
+            // passed in.
+            MsgBox.Radius = _radius;
+            MsgBox.IsDefineRadiusChecked = _isDefineRadiusChecked;
+            // The dialog can close without either button, for example through Alt+F4. Start from
+            // Cancel so that such a close does not return the outcome of an earlier call.
+            Result = DialogResult.Cancel;
 
             MsgBox.ShowDialog();
 
-            // Only Ok writes Radius, so after Cancel the caller receives the fresh form's default
-            // of 0.
+            // The entered values after Ok, the passed ones otherwise.
             Radius = MsgBox.Radius;
             IsDefineRadiusChecked = MsgBox.IsDefineRadiusChecked;
 
@@ -74,15 +81,26 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            decimal entered;
+            // A cleared box keeps its last Value behind the empty text, so Ok would confirm a
+            // radius that the user no longer sees. Stay open and ask for a number instead.
+            if (cbDefineRadius.Checked && !decimal.TryParse(numInput.Text, out entered))
+            {
+                MessageBox.Show(this, "Please enter a circle radius.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numInput.Focus();
+                return;
+            }
+
             Result = DialogResult.OK;
             Radius = numInput.Value;
+            IsDefineRadiusChecked = cbDefineRadius.Checked;
             Close();
         }
 
         private void cbDefineRadius_CheckedChanged(object sender, EventArgs e)
         {
             numInput.Enabled = cbDefineRadius.Checked;
-            IsDefineRadiusChecked = cbDefineRadius.Checked;
         }
 
         protected override void Dispose(bool disposing)
